Pop-up requests are treated unevenly when the resolver cannot act. Requests made before initialization wait, but those made while AppConfigurator.IsRateMe is set are thrown away, so a widget that asks once in that time never appears. Waiting requests also pile up when a widget asks repeatedly, and Deactivate then cancels only one of them, so a withdrawn pop-up can still open.

Requests should wait through both situations and then be resolved by the usual priority rules. Repeats should count once, Deactivate should fully cancel a waiting activation, and a widget destroyed while waiting should be passed over.

The resolver has two moments when it must not act. One is the time before isInited becomes true, the other is any frame in which AppConfigurator.IsRateMe holds. Both end in an early return from Update, but they sit at different points in the method, and that position decides what happens to the requests collected so far.

The initialization check comes first, before either list is touched, so requests made early stay where they are. The IsRateMe check comes after both selection loops, and each loop ends by clearing its list. By the time that return is reached the winners exist only in local variables, and returning discards them together with everything they were chosen from.

For a widget that repeats its request every frame this loss is harmless, because it simply asks again. For a widget that asks once it is final. UI_PopUpWidget calls TryActivate on the resolver with itself, and I still have to check how often it does so. The resolver should not depend on the answer, since nothing in its public methods tells a caller that the request may vanish.

A concrete case: the resolver is initialized, IsRateMe is set, and a widget with priority 5 calls TryActivate once. Under the present code the next Update picks it, clears the list and returns. When IsRateMe is later unset the list is empty, both maxima are int.MinValue, and nothing runs. Under the new code Update returns before taking anything, so the first frame with IsRateMe unset takes that widget with priority 5 against an empty preparation queue and activates it.

Moving the check up is the heart of the fix, but it is not enough alone. Lists that used to be cleared every initialized frame would now live as long as the block does. TryActivate and TryPrepare append unconditionally, so a widget asking on each of 600 blocked frames would leave 600 entries. The same growth already exists before initialization, only for what is probably a shorter time.

Those repeats also break withdrawal. Deactivate calls List.Remove, which takes out only the first matching element. Suppose a widget with priority 5 asks on three frames before initialization and then calls Deactivate. Today two entries remain, and the first initialized frame activates a pop-up that has already been withdrawn. With one entry per widget the single Remove empties the queue, and that frame does nothing. RemoveAll would mend the withdrawal but leave the growth, so I prefer to stop repeats on entry.

That suggests a small private type, RequestQueue, holding the waiting widgets of one kind. It owns the rule that a widget appears once, the withdrawal and the choice of the next widget. The two selection loops in Update are the same code under different names, so each becomes one TakeNext call, and the rule about repeats cannot be applied to one queue and forgotten in the other. Static helpers working on bare lists would also do, but any later direct Add would bypass them.

I keep a list inside the queue and do not use a hash set, because order matters. The strict comparison lets the first widget win among equal priorities. A repeated request therefore keeps its original place: if widget A and then widget B, both at priority 3, wait and A asks again, A still wins, exactly as the first A entry wins now. The linear Contains should be cheap for the handful of pop-ups a lobby probably has.

The queue stores widgets and not priorities. Priority is read today at the moment of choosing, so a widget whose priority changes while it waits is judged by its current value, and that remains so. A widget at int.MinValue is still never picked, because the comparison starts from that value and stays strict.

Both conditions go into one private property, CanResolve, which Update asks before touching either queue. Initialization is tested first, so the flag is still not consulted before the model is ready. If IsRateMe turns out to stay set for a whole session, no pop-up runs during it, which matches today's outcome, and each queue holds at most one entry per widget.

Waiting longer makes another case likelier: a widget may be destroyed while its request is queued. Probably UI_PopUpWidget is a Unity component, in which case comparing it with null reports destruction. At present a destroyed activation winner merely fails the final null check and wastes the frame for any live widget below it, while a destroyed preparation winner has Prepare called on it. TakeNext skips such entries, so the best live widget is chosen.

I deliberately leave one rule alone: taking from a queue empties it, so the losers of a frame must ask again. That means several requests held through a block produce one winner, not a series of pop-ups opening one after another. This is already how requests held before initialization behave, and it avoids a burst of stale windows. The cost is that a widget which loses interest during a block has to call Deactivate, because silence no longer cancels its request there.

Deactivate continues to concern activations only. Its name and present body both say so, and a preparation may well be wanted for a pop-up that has just been closed, so cancelling that as well would be a separate decision. The public methods keep their signatures, and the WhenInitedEvent subscription used by UI_PopUpPreparer works as before.

Tests should pin down that a single request made while IsRateMe is set is acted on in the first free frame, for activation and for preparation alike. They should cover three requests followed by one Deactivate before initialization, with nothing activated afterwards, and a tie that the earliest requester wins even after the other has repeated itself. A destroyed high-priority widget beside a live lower one should yield the live one. Finally, activations at 3 and 5 with a preparation at 4 should still activate the widget at 5.

@@ -2,6 +2,8 @@
  * Scene singleton that chooses which pop-up acts each frame. Widgets queue activation or
  * preparation requests. Once the UI model reports post-initialization, Update picks the
  * highest-priority request in each queue, empties both queues and runs at most one winner.
+ * While AppConfigurator.IsRateMe is set the requests keep waiting, as they do before init.
+ * A widget waits at most once in each queue, however often it asks.
  * WhenInitedEvent listeners are called when that init happens, or immediately if it already has.
  */
 using UnityEngine;
@@ -14,8 +16,8 @@
 	public class UI_PopUpResolver : UI_SceneSingleInstancer<UI_PopUpResolver>
 	{
 		bool										isInited;
-		List<UI_PopUpWidget>	popapsToActivate = new List<UI_PopUpWidget>();
-		List<UI_PopUpWidget>	popapsToPrepare = new List<UI_PopUpWidget>();
+		readonly RequestQueue	popapsToActivate = new RequestQueue();
+		readonly RequestQueue	popapsToPrepare = new RequestQueue();
 
 		public event System.Action OnInitedEvent;
 
@@ -38,6 +40,11 @@
 			}
 		}
 
+		bool CanResolve
+		{
+			get { return isInited && !AppConfigurator.IsRateMe; }
+		}
+
 		void Awake()
 		{
 			UI_Model.WhenModelPostInitedEvent += OnModelPostInited;
@@ -50,53 +57,20 @@
 
 		void Update()
 		{
-			// Before init the queues are left untouched, so earlier requests wait for the first
-			// initialized frame.
-			if (!isInited)
+			// While blocked the queues are left untouched, so earlier requests wait for the first
+			// frame in which a pop-up may act.
+			if (!CanResolve)
 			{
 				return;
 			}
 
-			UI_PopUpWidget nextActivateWidget = null;
-			var maxActivatePriority = int.MinValue;
+			// Both queues are emptied here, so widgets that lose this frame and still want to show
+			// must request again.
+			int maxActivatePriority;
+			var nextActivateWidget = popapsToActivate.TakeNext(out maxActivatePriority);
 
-			if (popapsToActivate.Count > 0)
-			{
-				for (int i = 0; i < popapsToActivate.Count; i++)
-				{
-					if (popapsToActivate[i].Priority > maxActivatePriority)
-					{
-						nextActivateWidget = popapsToActivate[i];
-						maxActivatePriority = popapsToActivate[i].Priority;
-					}
-				}
-				// Both queues are emptied every frame, so widgets that still want to show must
-				// request again. The strict > keeps the first widget when priorities are equal.
-				popapsToActivate.Clear();
-			}
-
-			UI_PopUpWidget nextPrepareWidget = null;
-			var maxPreparePriority = int.MinValue;
-
-			if (popapsToPrepare.Count > 0)
-			{
-				for (int i = 0; i < popapsToPrepare.Count; i++)
-				{
-					if (popapsToPrepare[i].Priority > maxPreparePriority)
-					{
-						nextPrepareWidget = popapsToPrepare[i];
-						maxPreparePriority = popapsToPrepare[i].Priority;
-					}
-				}
-				popapsToPrepare.Clear();
-			}
-
-            if (AppConfigurator.IsRateMe)
-            {
-               // Both queues are already cleared at this point, so this frame's requests are
-               // dropped.
-               return;
-            }
+			int maxPreparePriority;
+			var nextPrepareWidget = popapsToPrepare.TakeNext(out maxPreparePriority);
 
 			// On a tie between activation and preparation the activation wins; two empty queues
 			// at int.MinValue do nothing. A widget whose priority is int.MinValue is never picked.
@@ -114,17 +88,17 @@
 
 		public void TryActivate(UI_PopUpWidget popup)
 		{
-			popapsToActivate.Add(popup);
+			popapsToActivate.Request(popup);
 		}
 
 		public void TryPrepare(UI_PopUpWidget popup)
 		{
-			popapsToPrepare.Add(popup);
+			popapsToPrepare.Request(popup);
 		}
 
 		public void Deactivate(UI_PopUpWidget popup)
 		{
-			popapsToActivate.Remove(popup);
+			popapsToActivate.Withdraw(popup);
 		}
 
 		void OnModelPostInited()
@@ -138,5 +112,47 @@
 				OnInitedEvent();
 			}
 		}
+
+		// Waiting requests of one kind, in the order in which the widgets first asked.
+		class RequestQueue
+		{
+			readonly List<UI_PopUpWidget> widgets = new List<UI_PopUpWidget>();
+
+			public void Request(UI_PopUpWidget popup)
+			{
+				// A repeated request keeps its first place and adds nothing.
+				if (!widgets.Contains(popup))
+				{
+					widgets.Add(popup);
+				}
+			}
+
+			public void Withdraw(UI_PopUpWidget popup)
+			{
+				widgets.Remove(popup);
+			}
+
+			// Empties the queue and returns its highest-priority widget, or null with
+			// int.MinValue when there is none to pick.
+			public UI_PopUpWidget TakeNext(out int maxPriority)
+			{
+				UI_PopUpWidget next = null;
+				maxPriority = int.MinValue;
+
+				for (int i = 0; i < widgets.Count; i++)
+				{
+					// A widget can be destroyed while its request waits. The strict > keeps the
+					// first widget when priorities are equal.
+					if (widgets[i] != null && widgets[i].Priority > maxPriority)
+					{
+						next = widgets[i];
+						maxPriority = widgets[i].Priority;
+					}
+				}
+				widgets.Clear();
+
+				return next;
+			}
+		}
 	}
 }
